The text describing which HTML5 codecs are chosen comes out blank when Ogg Theora is paired with only one of the other two formats, although both pairings are legitimate choices. The user then sees nothing where the codecs should be named. Every mix should be described in the existing wording and order, and labels that read correctly today must not change. The settings should also offer readable text for each group, for the current choice (saying so plainly when nothing is chosen), and for the output as a whole, including the destination folder name once it is decided.

ChosenCodecsToString takes three flags and walks through five conditions, each spelling out one exact combination. Three independent flags give eight combinations, so three of them fall through to the empty string at the end. One is the case where nothing is chosen, and blank is at least arguable there. The other two, WebM with Ogg and H.264 with Ogg, are perfectly good choices that simply have no sentence written for them.

The cause is the shape of the method rather than a slip in a single condition. Each label is a whole hand-written string, so every combination needs its own line, and a forgotten one fails silently by returning blank. The comment above the method even records the gap, giving H.264 with Ogg without WebM as an example of a mix that returns an empty string.

This matters because the result is text for people. HTML5Manager feeds the flags from IsGroupChosen into this method and keeps the result as the format properties of the output, so a blank here is probably a blank in the list the user reads. Somebody who unticks only WebM loses the codec description altogether, even though two formats are still going to be produced.

The smallest repair is two more conditions with two more literals. I decide against it because it leaves the same structure, with the codec names repeated in still more places. The existing strings already follow one rule: WebM first, then H.264, then Ogg Theora, with an ampersand between neighbours. If I collect the names in that order and join them, all the combinations come from the rule and none can be forgotten.

Take H.264 and Ogg chosen and WebM not. Today the first three conditions fail because each needs WebM, the fourth fails because it needs Ogg to be off, and the fifth fails because it needs H.264 to be off, so the result is an empty string. With the names collected, the list holds H.264 and Ogg Theora, and the result is "H.264 & Ogg Theora". In the same way, WebM with Ogg goes from blank to "VP8 (WebM) & Ogg Theora".

The texts that work today have to come out identical, character for character. All three flags give "VP8 (WebM) & H.264 & Ogg Theora" before and after, and WebM with H.264 gives "VP8 (WebM) & H.264". Each single flag still gives just its own name, since joining one item adds no separator. I resist the temptation to put a comma into the three-part text, because that would alter a label that nobody needs altered.

For no flags at all, joining an empty array gives an empty string, so the static method keeps its present answer. I want to leave that alone, because a caller may treat an empty result as a sign that there is nothing to describe, and that is something still to be checked. A screen is better served by a sentence, however, so a separate instance property, ChosenCodecsText, reads the three flags itself and answers "No HTML5 format selected" when the result is empty.

That property has a second benefit. The static method takes three bools in a row in the order H264, WebM, OGG, while the text names WebM first, so it is easy to pass them in the wrong order without the compiler noticing. A binding that only wants the current choice in words should not have to know that order. The static method stays public with the same signature and parameter names, so existing calls compile unchanged.

The group keys are not good display text either. The constructor registers the lists under "HTML5", "WebM" and "OGG", and the first of those says nothing about H.264. A label beside a checkbox should use the same words as the summary, so I add a GroupLabels dictionary with the same three keys, filled next to the preset lists. A dictionary matches how the class already exposes its per-group data, and it is simple to bind to by key. The names themselves become constants, so the dictionary and the summary cannot drift apart.

The remaining piece is where the files end up. InitOutputDirectory looks for the first subfolder name that does not exist yet, so the folder can differ from the plain title, and _subDir holding that name is private. The full path is available through OutputDirectoryWithSubDir, but that is a path and not a sentence. OutputSummary joins the two facts: with WebM and H.264 chosen and "Clip (2)" picked, it reads VP8 (WebM) & H.264, saved to folder "Clip (2)".

Timing needs care here. Until InitOutputDirectory has run, _subDir is null, and OutputDirectoryWithSubDir hands that straight to Path.Combine, which throws on null. A settings screen is likely to ask for the text well before a conversion starts, so OutputSummary must not go through that property. It checks _subDir directly and falls back to the codec text alone when no folder has been decided. When no group is chosen it also leaves the folder out, even if an earlier run picked one, because promising a folder for no output would be misleading.

Two smaller points follow. The list is turned into an array before joining, which works on older framework versions as well as newer ones. The folder name goes in as a format argument and not as part of the format string, so a title containing curly braces is shown literally. None of the new properties announces changes by itself, so a view model bound to them has to raise its own notification when a checkbox changes or a folder is picked.

Several comments need to keep up. The one on ChosenCodecsToString becomes false and has to describe the joining rule and the single blank case. The one beside the _subDir assignment explains why only the folder name is kept, and the summary is now a second reason. The header should mention the descriptive texts too, since it is where a reader learns what the class is responsible for.

A test should go through all eight flag combinations of the static method: five texts exactly as they are now, the two new pairs, and the empty string for none. For an instance I would clear every flag and expect the "No HTML5 format selected" sentence from both ChosenCodecsText and OutputSummary, then set one flag before any folder is picked and expect only the codec name. After InitOutputDirectory the summary should end with the quoted folder name. Such tests should set the flags explicitly, because the constructor calls ReadFromRegistry and the starting values can depend on the machine.

@@ -5,6 +5,10 @@
  * when the process exits or the object is finalized. InitOutputDirectory must run before
  * OutputPath is used, because it sets the subfolder placed between the output directory and the
  * file name.
+ *
+ * The texts that describe the groups to the user are built here as well: a codec label for each
+ * group, the list of chosen codecs, and a summary that also names the output subfolder. They all
+ * share one set of label constants, so the wording is the same wherever it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,18 @@
         private const string WebMIsCheckedString = "HTML5WebMIsChecked";
         private const string OGGIsCheckedString = "HTML5OGGIsChecked";
 
+        // Codec names as the user reads them. Every text about the groups is built from these.
+        private const string H264Label = "H.264";
+        private const string WebMLabel = "VP8 (WebM)";
+        private const string OGGLabel = "Ogg Theora";
+        private const string LabelSeparator = " & ";
+
+        private const string NothingChosenText = "No HTML5 format selected";
+        // {0} is the list of chosen codecs, {1} is the name of the output subfolder.
+        private const string OutputSummaryFormat = "{0}, saved to folder \"{1}\"";
+
         private int _presetIndex;
+        // Stays null until InitOutputDirectory has picked a folder name.
         private string _subDir;
         public Dictionary<string, bool> IsGroupChosen { get; private set; }
 
@@ -56,6 +71,13 @@
         public Dictionary<string, List<Preset>> HTML5Presets { get; private set; }
 
         /// <summary>
+        /// Codec name to show for each group, under the same keys as IsGroupChosen and
+        /// HTML5Presets. The keys themselves are not meant for display: "HTML5", for example,
+        /// stands for the H.264 output.
+        /// </summary>
+        public Dictionary<string, string> GroupLabels { get; private set; }
+
+        /// <summary>
         /// Falls back to the WebM list when no group is chosen. Otherwise the last chosen group in
         /// enumeration order wins. An index outside that list yields an empty Preset.
         /// </summary>
@@ -91,6 +113,25 @@
         }
 
         /// <summary>
+        /// One line telling the user what is produced and where, for example
+        /// VP8 (WebM) &amp; H.264, saved to folder "Clip (2)".
+        /// The folder is left out while InitOutputDirectory has not run yet, and also when no
+        /// group is chosen, because nothing would be saved there. Safe to read at any time, unlike
+        /// OutputDirectoryWithSubDir.
+        /// </summary>
+        public string OutputSummary
+        {
+            get
+            {
+                var isAnyChosen = IsGroupChosen.Values.Any(isChosen => isChosen);
+                if (!isAnyChosen || string.IsNullOrEmpty(_subDir))
+                    return ChosenCodecsText;
+
+                return string.Format(OutputSummaryFormat, ChosenCodecsText, _subDir);
+            }
+        }
+
+        /// <summary>
         /// Finds the first subfolder name that does not exist yet, based on the join title or the
         /// first track's title. For example, if "Clip" and "Clip (1)" exist, it picks "Clip (2)".
         /// The starting value only serves to enter the first pass of the loop.
@@ -112,7 +153,7 @@
                 index++;
             }
             // Only the folder name is kept. OutputDirectoryWithSubDir combines it with
-            // OutputDirectory again.
+            // OutputDirectory again, and OutputSummary shows it to the user as it is.
             _subDir = Path.GetFileName(tempOutputDir);
         }
 
@@ -132,6 +173,11 @@
             HTML5Presets.Add("HTML5", ConverterCommon.Models.Presets.PresetsByGroup("HTML5"));
             HTML5Presets.Add("WebM", ConverterCommon.Models.Presets.PresetsByGroup("WebM"));
             HTML5Presets.Add("OGG", ConverterCommon.Models.Presets.PresetsByGroup("OGG"));
+
+            GroupLabels = new Dictionary<string, string>();
+            GroupLabels.Add("HTML5", H264Label);
+            GroupLabels.Add("WebM", WebMLabel);
+            GroupLabels.Add("OGG", OGGLabel);
 
             ReadFromRegistry();
             AppDomain.CurrentDomain.ProcessExit += (sender, args) => WriteToRegistry();
@@ -174,24 +220,38 @@
         }
 
         /// <summary>
-        /// Only five combinations have a label. Any other mix, such as H.264 with Ogg without WebM,
-        /// or nothing chosen, returns an empty string.
+        /// Describes the groups that are chosen right now. Unlike ChosenCodecsToString, it gives a
+        /// readable sentence when no group is chosen, so it can be shown as it is.
+        /// </summary>
+        public string ChosenCodecsText
+        {
+            get
+            {
+                var codecs = ChosenCodecsToString(
+                    IsGroupChosen["HTML5"],
+                    IsGroupChosen["WebM"],
+                    IsGroupChosen["OGG"]);
+                return codecs.Length > 0 ? codecs : NothingChosenText;
+            }
+        }
+
+        /// <summary>
+        /// Joins the labels of the given codecs, always in the order WebM, H.264, Ogg, whatever the
+        /// mix. For example, H.264 with Ogg gives "H.264 &amp; Ogg Theora". Only when nothing is
+        /// chosen is the result an empty string.
         /// </summary>
         public static string ChosenCodecsToString(bool H264, bool WebM, bool OGG)
         {
-            if (WebM && H264 && OGG)
-                return "VP8 (WebM) & H.264 & Ogg Theora";
-            if (WebM && H264 && !OGG)
-                return "VP8 (WebM) & H.264";
-            if (WebM && !H264 && !OGG)
-                return "VP8 (WebM)";
-            if (H264 && !WebM && !OGG)
-                return "H.264";
-
-            if (OGG && !H264 && !WebM)
-                return "Ogg Theora";
-
-            return "";
+            // The order of these checks is the order in the text.
+            var labels = new List<string>();
+            if (WebM)
+                labels.Add(WebMLabel);
+            if (H264)
+                labels.Add(H264Label);
+            if (OGG)
+                labels.Add(OGGLabel);
+
+            return string.Join(LabelSeparator, labels.ToArray());
         }
     }
 }
